When a particle jumps a long way in one frame, its ribbon trail lays a point for every element length crossed, though only the newest few can stay. Short trails make this very slow, and far from the origin the update may never finish. The work per update should stay bounded by the trail's point count, with the same trail after a jump apart from rounding.

UpdateRibbonElement loops until the node is within one element length of the newest point, and the only exit after a point is created is diff.sqrMagnitude <= sql. The number of passes therefore grows with the distance jumped divided by _elemLen, while the buffer holds only RibbonTrailMaxElement points. Each pass also samples a width from RibbonTrailElementWidth, mostly for points that are overwritten before anyone sees them.

Take 10 slots, an element length of 1 and a node 1000.25 away from the head's parent. The present loop adds 1000 points before the remaining distance, 0.25, passes the check. With the new lines maxJump is 11, so the parent is first moved to 10.25 behind the node: ten element lengths plus the remainder. Ten additions then leave the same 0.25. Because the parent moves along the jump line by whole element lengths, the surviving points land where they land today, up to rounding. Even a remainder of zero needs nine additions, which together with the old head refill all ten slots, so the moved parent never survives as a stray point and the older points need no shifting.

Shortening the jump does not cure the other failure. Each pass probably places the old head one element length from its parent, and that sum can round back to the parent. Near coordinate 5000 neighbouring floats are about 0.00049 apart, so an element length of 0.000125 disappears in the addition. A node just one float step away then never satisfies the distance check, and the loop does not end. That distance is below maxJump, so only addsLeft helps: it stops the loop after 11 additions for 10 slots. I allow one more than the slot count so that a rounding error in an ordinary long jump does not stop it early.

A count alone would be simpler, but after a real jump it would leave the points near the old place and stretch one segment across the gap. Resetting the trail on a long jump would also be cheap, but it would lose the streak that is drawn today. I take the remainder with the % operator and measure back from the node, because subtracting a huge skipped distance would lose the small part that matters. The first test compares squared lengths, so ordinary frames still need no square root for it. Stopping by count can leave diff longer than mlen, which would make removeLen negative and fold the tail past its neighbour, so I hold removeLen at zero or above.

A test should pin down the 1000.25 case: at most 11 additions, a head segment of 0.25 and a tail segment of 0.75. A second should check that the call returns for the tiny element length near 5000, and a third that a jump of 3.5 still adds three points. One side effect is that widths are sampled fewer times on a long jump, so a random width source would probably give a different sequence afterwards.

@@ -153,8 +153,26 @@
         protected void UpdateRibbonElement()
         {
             bool newElementNeeded = false;
-            // Loops until the node is within one element length of the newest point, so a large
-            // jump adds several points in one frame.
+            // Most points one call may add: enough to refill every slot, plus one for rounding.
+            int addsLeft = _data.RibbonTrailMaxElement + 1;
+
+            // A jump longer than the buffer would add points only to drop them again, so the
+            // head's parent is first moved along the jump by whole element lengths. The loop then
+            // refills every slot, the parent's included. For example, with 10 slots and elemLen 1,
+            // a jump of 1000.25 is cut to 10.25.
+            Element firstParent = _elementArray[(_head + 1) % _data.RibbonTrailMaxElement];
+            Vector3 jump = _node.Position - firstParent.Position;
+            float maxJump = addsLeft * _elemLen;
+
+            if (jump.sqrMagnitude > maxJump * maxJump)
+            {
+                float jumpLen = jump.magnitude;
+                float keepLen = _data.RibbonTrailMaxElement * _elemLen + jumpLen % _elemLen;
+                firstParent.Position = _node.Position - jump * (keepLen / jumpLen);
+            }
+
+            // Loops until the node is within one element length of the newest point, or addsLeft
+            // runs out, so a large jump adds several points in one frame.
             while (!newElementNeeded)
             {
                 // Vertex is tracking parent, so update
@@ -201,8 +219,11 @@
 
                     // We now need one less new element
                     diff = newPos - elem.Position;
-
-                    if (diff.sqrMagnitude <= sql)
+                    addsLeft--;
+
+                    // Far from the origin an element length can be lost in float rounding, so the
+                    // distance alone may never end the loop.
+                    if (diff.sqrMagnitude <= sql || addsLeft <= 0)
                     {
                         newElementNeeded = true;
                     }
@@ -240,7 +261,8 @@
                     // A zero-length tail segment has no direction to scale, so it is left as is.
                     if(len > Mathf.Epsilon)
                     {
-                        float removeLen = mlen - diff.magnitude;
+                        // Never negative, which would fold the tail over its neighbour.
+                        float removeLen = Mathf.Max(0f, mlen - diff.magnitude);
                         endToPrev *= removeLen / len;
                         end.Position = prevToEnd.Position + endToPrev;
                     }
